The calendar helpers only offer German month and weekday names in their long form, such as "Januar" or "Montag". Calendar headers, compact date displays and narrow table columns need the usual short forms instead ("Jan", "Mär", "Mo", "Di" and so on). Today every caller has to cut or hard-code these, which leads to inconsistent results like "Mär" versus "Mrz". The class should provide fixed German abbreviations for months and weekdays. They should follow the same numbering, ordering and range checks as the long names. Existing results and exceptions must stay as they are.

The class keeps two name tables. `_monthNames` is indexed by month number, with an empty entry at index 0 so that 1 means Januar. `_weekdayNames` runs Monday first, in ISO order, and its comment tells callers to map a `DayOfWeek` with ((int)dow + 6) % 7. `GetMonthName` checks that the month lies between 1 and 12, throws `ArgumentOutOfRangeException("month")` otherwise, and returns the long name. Its doc comment says "Name des Monats in Langform". That wording already implies a short form, but the class has none. `WeekdayNames` exposes the long weekday array as an `IList<string>`.

The gap is plain. Anyone who needs a compact label has to derive one. The obvious shortcut, taking the first three characters, works for most months. It gives "Mär" for März, which happens to be right. For weekdays, though, the German convention is two letters: "Mo", "Di", "Mi", "Do", "Fr", "Sa", "So". The first three characters of "Donnerstag" are "Don", which nobody writes. Leaving this to callers is how one program ends up with several spellings.

I could try to avoid my own tables and ask the framework, through a "de-DE" culture and its abbreviated month and day names. I decide against that. The class deliberately keeps its own fixed tables and never touches culture data. Culture data also varies with the platform and the globalization library version. Some versions give "Jan." with a dot, some give "März" in full, and some give "Mrz". A fixed table keeps the output stable on every machine, and that is the same reason the long names are hard-coded.

The new month table mirrors `_monthNames` exactly: an empty entry at index 0, then "Jan", "Feb", "Mär", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dez". These are all three letters. Mai is already three letters and stays as it is. Because the padding slot is kept, the month number is still the index, so no arithmetic differs between the two lookups.

The weekday abbreviation table keeps the Monday-first order of `_weekdayNames`. A caller can then use the same index for both tables, and the same ((int)dow + 6) % 7 mapping holds. I state that in the new table's comment so the rule is not only written on the long-name table. For example, `DayOfWeek.Sunday` is 0. (0 + 6) % 7 is 6, which gives "Sonntag" in one table and "So" in the other. `DayOfWeek.Monday` is 1, which maps to index 0: "Montag" and "Mo".

The month abbreviation needs the same range check as `GetMonthName`. `GetNumberOfDays` already repeats that check word for word. A third copy would be one too many, so I move the test into one private helper, `CheckMonth`. It throws the same `ArgumentOutOfRangeException` with the same parameter name "month". All three methods call it. Callers see no difference: `GetMonthName(0)`, `GetMonthName(13)` and `GetNumberOfDays(2024, 13)` still throw the same exception type with the same parameter name. Valid input still reaches the same table lookups. The helper is private, so no public surface changes beyond the new members.

The new public members are `GetMonthAbbreviation(int month)` and a `WeekdayAbbreviations` property. I add a separate method rather than an optional boolean parameter on `GetMonthName`. Adding a parameter would change the signature of an existing public method, and a flag like that reads poorly at call sites. A second method also keeps the doc comments clean: "Langform" for one and "Kurzform" for the other. I extend the `<returns>` text of `GetMonthName` with a pointer to the short form, so the existing comment now leads readers to it.

The weekday property follows `WeekdayNames` exactly. It returns the backing array typed as `IList<string>`. It therefore has a fixed size, and Add or Remove throw `NotSupportedException`. I copy that comment so the behaviour is documented in both places. I considered wrapping the new list in a read-only collection. But then the two properties would behave differently for no reason a caller could guess. Hardening both is a separate decision.

Here are some concrete values. `GetMonthName(3)` returns "März" now and afterwards. `GetMonthAbbreviation(3)` returns "Mär". `GetMonthAbbreviation(5)` returns "Mai", the same as the long form. `GetMonthAbbreviation(12)` returns "Dez". `GetMonthAbbreviation(0)` and `GetMonthAbbreviation(13)` throw `ArgumentOutOfRangeException` with parameter name "month", just as `GetMonthName` does. The empty padding string is therefore never returned. `WeekdayAbbreviations[0]` is "Mo", and `WeekdayAbbreviations[6]` is "So".

The edge cases are mainly about the index conventions. Month 0 is padding in both month tables, and the shared check keeps it unreachable. Negative months fail the same lower bound. The weekday list has exactly seven entries, in the same order as the long list. A caller that already indexes `WeekdayNames` correctly needs no new conversion for the short list. The umlaut in "Mär" needs no special handling. The file already stores "März" as a plain string literal in the same encoding.

`GetNumberOfDays` and `IsLeapYear` keep their logic. Only the inline range check in `GetNumberOfDays` becomes a call to the helper, and the lookup `_numberOfDays[month]` and the leap-day adjustment come right after it as before. `GetNumberOfDays(2000, 2)` still returns 29 and `GetNumberOfDays(1900, 2)` still returns 28. `GetWeekOfYear` is not involved at all.

The program's existing tests call `GetMonthName(3)`, index `WeekdayNames[0]`, check several day counts, and expect the range exceptions for months 0 and 13. None of those calls changes its result, so those assertions keep passing unchanged. The sample program only uses the week calculation and is not affected.

A test for the new behaviour should pin down four things. The first is the full set of twelve month abbreviations, so that "Mär", "Mai" and "Okt" cannot drift. The second is that `GetMonthAbbreviation` rejects 0 and 13 with an exception whose `ParamName` is "month". The third is that `WeekdayAbbreviations` has seven entries and starts with "Mo" and ends with "So". The fourth is that, for every `DayOfWeek`, the index ((int)dow + 6) % 7 gives matching entries in both weekday lists. That last check guards the ordering promise the comments make.

I also keep the helper's placement and naming in the file's style. It is a private static method at the end of the class with a short summary comment. It uses `throw new ArgumentOutOfRangeException("month")` exactly as the existing code does, rather than introducing `nameof` or another exception pattern the file does not use.

@@ -34,6 +34,26 @@
                                                        };
 
         /// <summary>
+        /// Abbreviated month names, indexed like _monthNames with an empty padding entry at 0.
+        /// Mai is already short and stays as it is.
+        /// </summary>
+        private static readonly String[] _monthAbbreviations = {
+                                                                   "",
+                                                                   "Jan",
+                                                                   "Feb",
+                                                                   "Mär",
+                                                                   "Apr",
+                                                                   "Mai",
+                                                                   "Jun",
+                                                                   "Jul",
+                                                                   "Aug",
+                                                                   "Sep",
+                                                                   "Okt",
+                                                                   "Nov",
+                                                                   "Dez"
+                                                               };
+
+        /// <summary>
         /// Starts with Monday, ISO order. DayOfWeek starts with Sunday = 0, so index with ((int)dow
         /// + 6) % 7.
         /// </summary>
@@ -47,6 +67,21 @@
                 "Samstag",
                 "Sonntag"
             };
+
+        /// <summary>
+        /// Two-letter weekday abbreviations in the same Monday-first order as _weekdayNames, so the
+        /// same index ((int)dow + 6) % 7 applies.
+        /// </summary>
+        private static readonly String[] _weekdayAbbreviations =
+            {
+                "Mo",
+                "Di",
+                "Mi",
+                "Do",
+                "Fr",
+                "Sa",
+                "So"
+            };
         /// <summary>
         /// Der Name des angegebenen Monats. Gültige Werte sind 1 bis 12.
         /// </summary>
@@ -54,15 +89,28 @@
         /// 1 = Januar, 2 = Februar, ... 12 = Dezember
         /// </param>
         /// <returns>
-        /// Name des Monats in Langform, z.B. Januar
+        /// Name des Monats in Langform, z.B. Januar. Die Kurzform liefert
+        /// <see cref="GetMonthAbbreviation"/>.
         /// </returns>
         public static string GetMonthName(int month)
         {
-            if (month < 1 || month > 12)
-            {
-                throw new ArgumentOutOfRangeException("month");
-            }
+            CheckMonth(month);
             return _monthNames[month];
+        }
+
+        /// <summary>
+        /// Die Abkürzung des angegebenen Monats. Gültige Werte sind 1 bis 12.
+        /// </summary>
+        /// <param name="month">
+        /// 1 = Januar, 2 = Februar, ... 12 = Dezember
+        /// </param>
+        /// <returns>
+        /// Name des Monats in Kurzform, z.B. Jan
+        /// </returns>
+        public static string GetMonthAbbreviation(int month)
+        {
+            CheckMonth(month);
+            return _monthAbbreviations[month];
         }
         
         /// <summary>
@@ -74,6 +122,17 @@
             // throw NotSupportedException.
             get
             { return _weekdayNames;}
+        }
+
+        /// <summary>
+        /// Abgekürzte Wochentage in Deutscher Sprache, beginnend mit Mo.
+        /// </summary>
+        public static IList<string> WeekdayAbbreviations
+        {
+            // This is the backing array typed as IList. It has a fixed size, so Add and Remove
+            // throw NotSupportedException.
+            get
+            { return _weekdayAbbreviations;}
         }
 
         /// <summary>
@@ -85,10 +144,7 @@
         /// <remarks>Cut and paste from System.Calendar</remarks>
         public static int GetNumberOfDays(int year, int month)
         {
-            if (month < 1 || month > 12)
-            {
-                throw new ArgumentOutOfRangeException("month");
-            }
+            CheckMonth(month);
             int num = _numberOfDays[month];
             // 29 days, e.g. February 2000. The year 1900 keeps 28.
             if (month == 2 && GermanCalendar.IsLeapYear(year))
@@ -147,5 +203,18 @@
             // (year & 3) == 0 tests divisibility by 4. 2000 is a leap year and 1900 is not.
             return year % 400 == 0 || ((year & 3) == 0 && year % 100 != 0);
         }
+
+        /// <summary>
+        /// Throws if the month is outside 1 to 12. Index 0 of the month tables is padding and
+        /// must never be returned.
+        /// </summary>
+        /// <param name="month"></param>
+        private static void CheckMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+        }
     }
 }
